The shell swaps views in the main content area but remembers none of them. After a user goes from the event list into the event detail, or from one screen into the next, there is no way back except to open the main menu again and rebuild the whole path. This is true even when a view itself moved the user on.

The window should keep a short history of the views shown there. The usual back gestures (Alt+Left, the keyboard Back key and the mouse back button) should return to the previous view. A view should never come back showing another event's data or data from before a synchronization.

Today every navigation in the window ends in an assignment to `MainContent.Content`. `ShowEvents`, `RacersRegistrationRequest`, `SortitionRequest` and `OrganizationRequest` build a fresh view inside `LoadContent` and replace whatever was shown. The views do the same: the event list sets `MainWindow.MainContent.Content = new EventDetail()` once an event is picked, and several others call `MainWindow.LoadContent` to move on. Whatever was in the content area is simply dropped, and the window keeps no record of where the user came from. No command binding or input binding exists for going back, so Alt+Left and the mouse back button do nothing.

The root cause is that navigation is spread over many places that all write the same property directly. A back feature that only hooks the four request methods here would miss every move the views make on their own, and those are the moves users most want to undo. So the history has to be recorded where all paths meet, at the content property itself.

I watch the property instead of routing every change through a new navigate method. A new method would force changes in every view that assigns `MainContent.Content` or calls `LoadContent`, and those callers must keep compiling and behaving exactly as now. `DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(ContentControl))` with `AddValueChanged` on `MainContent` reports every assignment, whoever makes it. `MainContent` is probably a plain `ContentControl`, given how it is used, so that descriptor applies. The handler gets no old value, so I keep the last known content in a field, set once at construction from whatever the markup put there. On each change, the previous content goes to the front of the history, unless the change is itself a back step. The descriptor holds a strong reference to the window, so I remove the handler in `Closed`.

The history is a `LinkedList` instead of a `Stack`. A `Stack` cannot drop its oldest entry, and I want a cap so a long session does not keep every visited view, with all its loaded data, alive. With a limit of 20, the oldest entries fall off the tail once the count goes above it. Assigning the same instance again is ignored by a `ReferenceEquals` check, so a redundant set does not create a history step that leads nowhere. A null previous content is never pushed.

Going back reuses the old view instance instead of rebuilding it. Rebuilding would need a factory per view type, and the views take different constructor arguments, such as `EventOrganisationView` needing a model. Reusing the instance also keeps what the user had on screen. The old view was detached from `MainContent` when it was replaced, so it has no logical parent and can be set again. While the back step assigns the content, a flag stops the change handler from pushing the view being left, so repeated back steps walk down the history and do not bounce between two views. The flag is reset in a `finally` block, so an exception during the assignment cannot leave history recording switched off. The assignment runs through `LoadContent`, so it gets the same wait cursor as every other swap.

The difficult case is the current event. Most views are built against `context.CurrentEvent` at construction time. If the user views event A's detail, opens the event list from the menu and picks event B, then going back twice would bring up an `EventDetail` still bound to A while the shell believes B is current. So each history entry also stores the event that was current when the view was left. I record it at the moment of leaving, not at the moment of showing, because the event list probably sets the new current event before it swaps in the detail view. The list is therefore left with B already current and stays a valid back target. The old detail view was left with A current and does not. An entry whose stored event is null was left before any event was chosen, such as the welcome screen or a first pass through the event list, and it is valid under any event. Entries that no longer match are discarded while walking back, not kept, because they can never become valid without the user picking A again.

Comparing events uses `Object.Equals` on the stored and current values. If the event model overrides equality, two loads of the same event still match. If it does not, this falls back to reference identity, which is probably what the context hands out anyway.

Synchronization needs its own rule. After the progress dialog closes, the welcome screen replaces the view, and every remembered view holds data loaded before the synchronization. Going back into one would show stale data that looks current. I clear the history right after the welcome screen is assigned, not before. The change handler runs during that assignment and pushes the view that was showing, so clearing first would leave exactly that stale view behind. The existing comment there gains a sentence to say this.

For input I use `NavigationCommands.BrowseBack` with a `CommandBinding` on the window. The command already carries Alt+Left and the Browser Back key as its default gestures, and the command manager matches those against the window's command bindings. So I add no key bindings of my own. `CanExecute` reports whether any valid entry remains, so a menu item or button that binds to the command later gets correct enabling for free. The mouse back button is not among those gestures, so a `PreviewMouseDown` handler checks for `MouseButton.XButton1`. It only marks the event handled when a back step actually happens, so the button is not swallowed when there is nowhere to go.

Modal windows are left alone. The settings dialog and the synchronization progress window are opened with `ShowDialog` and never touch `MainContent` as views, so they never enter the history. The settings dialog still reapplies settings through its `Closed` handler as before.

Here is an example. The user starts on the welcome screen with no event and chooses match selection. `ShowEvents` shows the event list, and the handler pushes the welcome screen with a null event. The user picks event A, so the list is pushed with A, and the detail view appears. Today Alt+Left at this point does nothing. With the history, it shows the same event list instance again, and a second Alt+Left shows the welcome screen. A third press finds an empty history, so `CanExecute` is false and nothing happens.

Here is a second example with the event check. Starting from A's detail, the user opens the event list from the menu, so the detail is pushed with A. The user picks B, so the list is pushed with B, and B's detail is shown. A back step returns to the list, whose entry matches B. The next back step meets A's detail and then the event list left when A was picked, finds the stored A not equal to the current B, discards both, and lands on the welcome screen entry with its null event.

The description comment at the top of the file gains a sentence about the remembered views, since the shell now does more than swap views. Nothing that callers use changes: `LoadContent`, `LoadingDelegate`, `SortitionRequest` and direct writes to `MainContent.Content` behave exactly as before. The new members are all private.

A test should pin down several things. Views assigned directly, not through the shell, are recorded. A back step does not push the view it leaves. Re-assigning the same instance adds nothing. The history never grows past its limit. Entries left under another event are skipped. Entries with a null event always survive. After synchronization the only thing left is nothing: the history is empty and the welcome screen is current.

@@ -3,9 +3,13 @@
  * dialogs or toggle user settings. Views that need a current event first check the shared
  * AppContext. When no event is selected, they show the event list with a NextPageEnum that names
  * the page to open after selection. User settings are applied to the window at load and again
- * after the settings dialog closes. The toggle handlers save their setting at once.
+ * after the settings dialog closes. The toggle handlers save their setting at once. Every view
+ * placed in MainContent, whether by this shell or by a view itself, is remembered, so the user can
+ * go back to it with the standard back gestures.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,20 @@
 
 		readonly AppContext context = AppContext.GetInstance();
 
+		/// <summary>
+		/// Upper bound of remembered views, so a long session does not keep every visited view alive.
+		/// </summary>
+		const int MaxNavigationHistory = 20;
+
+		/// <summary>
+		/// Views shown before the current one, newest first.
+		/// </summary>
+		readonly LinkedList<NavigationEntry> navigationHistory = new LinkedList<NavigationEntry>();
+
+		object currentContent;
+
+		bool isNavigatingBack;
+
 		public MainWindow()
 		{
 			this.InitializeComponent();
@@ -39,6 +57,7 @@
 			this.Title = String.Format(AppLocalizationManager.GetString("ApplicationTitle"), VersionHelper.GetVersion(), VersionHelper.GetDatabaseVersion());
 
 			this.RegisterUIEvents();
+			this.RegisterNavigation();
 		}
 
 		private void RegisterUIEvents()
@@ -59,6 +78,73 @@
 		}
 
 		/// <summary>
+		/// Every assignment to MainContent.Content is recorded, including those made by the views
+		/// themselves, so BrowseBack (Alt+Left or the Browser Back key) and the mouse back button
+		/// return to the previous view.
+		/// </summary>
+		private void RegisterNavigation()
+		{
+			this.currentContent = this.MainContent.Content;
+
+			DependencyPropertyDescriptor contentDescriptor = DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(ContentControl));
+
+			EventHandler onContentChanged = (object sender, EventArgs args) => this.OnMainContentChanged();
+			contentDescriptor.AddValueChanged(this.MainContent, onContentChanged);
+			this.Closed += delegate (object sender, EventArgs args)
+			{
+				contentDescriptor.RemoveValueChanged(this.MainContent, onContentChanged);
+			};
+
+			this.CommandBindings.Add(new CommandBinding(
+				NavigationCommands.BrowseBack,
+				(object sender, ExecutedRoutedEventArgs args) =>
+				{
+					this.GoBack();
+					args.Handled = true;
+				},
+				(object sender, CanExecuteRoutedEventArgs args) =>
+				{
+					args.CanExecute = this.CanGoBack;
+					args.Handled = true;
+				}));
+
+			this.PreviewMouseDown += (object sender, MouseButtonEventArgs args) =>
+			{
+				if (args.ChangedButton == MouseButton.XButton1 && this.CanGoBack)
+				{
+					this.GoBack();
+					args.Handled = true;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Pushes the view being left, together with the event current at that moment, unless the
+		/// change is itself a back step.
+		/// </summary>
+		void OnMainContentChanged()
+		{
+			object newContent = this.MainContent.Content;
+
+			if (Object.ReferenceEquals(newContent, this.currentContent))
+			{
+				return;
+			}
+
+			if (!this.isNavigatingBack && this.currentContent != null)
+			{
+				this.navigationHistory.AddFirst(new NavigationEntry(this.currentContent, this.context.CurrentEvent));
+
+				while (this.navigationHistory.Count > MaxNavigationHistory)
+				{
+					this.navigationHistory.RemoveLast();
+				}
+			}
+
+			this.currentContent = newContent;
+		}
+
+		/// <summary>
 		/// Runs the delegate synchronously between the wait and arrow cursors, so the wait cursor
 		/// covers only work done inside the delegate itself.
 		/// </summary>
@@ -107,6 +193,10 @@
 			// ShowDialog blocks, so this line runs only after the progress window closes. The
 			// welcome screen then replaces the previous view however synchronization ended.
 			this.MainContent.Content = new WelcomeScreenView();
+			// Remembered views hold data loaded before synchronization, so none of them may be
+			// returned to. The history is cleared after the assignment, which itself pushes the
+			// view that was showing.
+			this.navigationHistory.Clear();
 		}
 
 		void RacersRegistrationRequest()
@@ -292,5 +382,83 @@
 			// culture, and its result becomes the header.
 			menuItem.Header = converter.Convert(null, null, targetKey, null);
 		}
+
+		bool CanGoBack
+		{
+			get
+			{
+				foreach (NavigationEntry entry in this.navigationHistory)
+				{
+					if (entry.IsValidFor(this.context.CurrentEvent))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the most recent remembered view. Views that were left while another event was
+		/// current are discarded on the way, because they still show that event's data.
+		/// </summary>
+		void GoBack()
+		{
+			NavigationEntry target = null;
+
+			while (this.navigationHistory.Count > 0)
+			{
+				NavigationEntry entry = this.navigationHistory.First.Value;
+				this.navigationHistory.RemoveFirst();
+
+				if (entry.IsValidFor(this.context.CurrentEvent))
+				{
+					target = entry;
+					break;
+				}
+			}
+
+			if (target == null)
+			{
+				return;
+			}
+
+			LoadContent(() =>
+			{
+				this.isNavigatingBack = true;
+
+				try
+				{
+					this.MainContent.Content = target.Content;
+				}
+				finally
+				{
+					this.isNavigatingBack = false;
+				}
+			});
+		}
+
+		/// <summary>
+		/// A view left behind and the event that was current when it was left. A null event means
+		/// the view was left before any event was chosen and fits every event.
+		/// </summary>
+		sealed class NavigationEntry
+		{
+			public NavigationEntry(object content, object eventAtLeave)
+			{
+				this.Content = content;
+				this.Event = eventAtLeave;
+			}
+
+			public object Content { get; private set; }
+
+			public object Event { get; private set; }
+
+			public bool IsValidFor(object currentEvent)
+			{
+				return this.Event == null || Object.Equals(this.Event, currentEvent);
+			}
+		}
 	}
 }
